A treasure hunt can currently announce two results. Running out of air and finding every treasure each send CompleteLevel regardless of the other, so a win can be followed by a loss, or the reverse. The score and studs also read the air meter whenever they are worked out, not when the hunt ended.

Only the first ending in a round should count, and the score and studs should both rest on the air left at that moment. A fresh intro should allow a new result. Hunts ended by any other route should pay as they do today.

The two endings of the minigame are handled by OnEmptyAir and OnFoundAllTreasure. Each one broadcasts CompleteLevel straight away, with false for empty air and true for a full set of treasures. Neither handler remembers that it ran, and neither knows about the other. If both events arrive in one round, two results go out, and they contradict each other.

That overlap is easy to picture. A player opens the last chest with almost no air left, the win goes out, and the meter reaches empty before everything has come to rest. The opposite order is possible too: the air runs out and the last chest still registers. Whatever receives CompleteLevel probably shuts the level down quickly, which narrows the window, but these handlers depend on that entirely. The rule that a round has one result belongs here, where both endings are turned into a result.

The second half of the problem is when the air is read. CalculateScore and CalculateStuds each look up the AirMeter and take AirRemaining at the moment they are called. Nothing in either method ties that value to the ending. If the meter is still draining between the broadcast and the calculation, the player is paid for less air than they had, and if the two calculations run at different times they can even disagree with each other. How long that gap is depends on the base class, which still has to be checked, but the payout should not hinge on it.

Both faults share one cause: the controller never records that the hunt has ended. So I want a single path for both endings that takes the air reading, marks the round as settled and then broadcasts. A further ending in the same round finds the mark and returns without sending anything. The handlers keep only the choice between win and loss.

Order matters inside that path. The broadcast may well run the score and stud calculations before it returns, so the reading and the mark must both be in place first. Setting them afterwards would leave the calculations on the live meter and would let a nested ending event slip through. The reading also has to come before the mark, because the shared lookup returns the stored value as soon as the mark is set.

Take a win with 200 air on the meter that has drained to 180 by the time the rewards are worked out. The present lines pay 180 times 3.5, which is 630 studs, and 180 times 0.1, which is 18 points. With the stored reading the same win pays 700 studs and 20 points. If the meter then hits empty, the present OnEmptyAir sends CompleteLevel with false after the true has already gone out; with the mark set, nothing more is sent. When the meter does not move in between, both versions pay the same.

I considered simply stopping the meter in the win handler. That would prevent a win from being followed by empty air and would hold the reading still, but it does nothing for the reverse order, where the last treasure arrives after the air is gone. Preferring the win whenever both events occur is another option, but it would mean revising a loss that has already been announced. Letting the first ending stand is simpler and matches what the player saw happen.

The level may also end by some route that passes through neither handler, such as leaving early. Then there is no stored reading, so the reward methods must fall back to the live meter, with 0 when no meter exists, exactly as they do now. On a loss by empty air the stored value is whatever the meter reports at that instant, and studs are still paid only on a win. The scaling and truncation of both rewards are left alone.

A mark that is never cleared would be a trap if one controller ever hosts a second round, since that round could not end. OnBeginIntro is the natural place to clear it, because the intro opens a round, and it should happen before the submarine lookup so that it does not depend on a player object being present. Other code reads numStudsTreasureReward from this controller, and that field keeps its name and value.

The existing tests already build the controller on a bare GameObject, so the events can be driven directly. A test should raise all treasures found and then empty air, and expect exactly one CompleteLevel carrying true; the reverse order should give exactly one carrying false. Another should raise BeginIntro after an ending and check that a new result goes out. With a meter present, lowering its air after the win should leave both the score and the studs at the earlier figure.

@@ -17,6 +17,12 @@
 	/// TreasureAnimation reads this in its own Awake and adds these studs each time a chest opens.
 	/// </summary>
 	public int numStudsTreasureReward = 25;
+	
+	// True once empty air or all treasures found has ended the round. Later endings are ignored
+	// until the next intro.
+	private bool m_resultSettled = false;
+	// Air left when the round ended. Only meaningful while m_resultSettled is true.
+	private float m_airAtResult = 0;
 	
 	public override JobType type
 	{
@@ -57,6 +63,9 @@
 	/// </summary>
 	private void OnBeginIntro()
 	{
+		// The intro opens a new round, so a result may be announced again.
+		m_resultSettled = false;
+		
 		GameObject go = GameObject.FindGameObjectWithTag("Player");
 		if(go){
 			go.GetComponent<PhysicSubmarine>().enabled = false;
@@ -84,21 +93,50 @@
 	private void OnEmptyAir()
 	{
 		// Running out of air ends the level as a loss. Finding all treasures ends it as a win.
-		Messenger<bool>.Broadcast("CompleteLevel", false, MessengerMode.DONT_REQUIRE_LISTENER);
+		SettleResult(false);
 	}
 	
 	private void OnFoundAllTreasure()
 	{
-		Messenger<bool>.Broadcast("CompleteLevel", true, MessengerMode.DONT_REQUIRE_LISTENER);
+		SettleResult(true);
+	}
+	
+	/// <summary>
+	/// Announces the result of the round. Only the first ending counts, so a win cannot be
+	/// followed by a loss or the other way round.
+	/// </summary>
+	private void SettleResult(bool win)
+	{
+		if(m_resultSettled){
+			return;
+		}
+		// Listeners may work out the rewards during the broadcast, so the air is stored and the
+		// round marked as settled first. The air is read before the mark is set because
+		// GetRewardAir returns the stored value afterwards.
+		m_airAtResult = GetRewardAir();
+		m_resultSettled = true;
+		Messenger<bool>.Broadcast("CompleteLevel", win, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+	
+	/// <summary>
+	/// The air that score and studs are based on: the amount left when the round was settled, or
+	/// the current meter reading if the level ended some other way.
+	/// </summary>
+	private float GetRewardAir()
+	{
+		if(m_resultSettled){
+			return m_airAtResult;
+		}
+		AirMeter meter = FindObjectOfType(typeof(AirMeter)) as AirMeter;
+		if(meter){
+			return meter.AirRemaining;
+		}
+		return 0;
 	}
 	
 	protected override void CalculateScore (Scoring scoring, GameTimer timer, bool win)
 	{
-		float airRemaining = 0;
-		AirMeter meter = FindObjectOfType(typeof(AirMeter)) as AirMeter;
-		if(meter){
-			airRemaining = meter.AirRemaining;
-		}
+		float airRemaining = GetRewardAir();
 		// Air left is scaled and truncated. For example, 537 air times 0.1 gives 53.7, which
 		// becomes 53 points. Missing meter gives 0.
 		scoring.AddScore("TreasureHunter", (int)(airRemaining * scoringMultiplier));
@@ -109,11 +147,7 @@
 		// Studs are paid only on a win. For example, 200 air times 3.5 gives 700 studs.
 		if(win)
 		{
-			float airRemaining = 0;
-			AirMeter meter = FindObjectOfType(typeof(AirMeter)) as AirMeter;
-			if(meter){
-				airRemaining = meter.AirRemaining;
-			}
+			float airRemaining = GetRewardAir();
 			counter.AddStuds((int)(airRemaining * studMultiplier));
 		}
 	}
